When checking for an update fails, the result only tells callers that there is no manifest and gives a list of sentences. A machine that is offline, a release whose signature file cannot be fetched, a signature that does not match and a manifest with invalid content all look alike unless the caller matches on message text. Callers need a dependable way to tell which step stopped the check, including which of the two files failed to download, and whether trying again later could help. Existing messages, hashes and ways of building a result should keep working as they do now.

A failed check currently comes back as a ManifestFetchResult with a null Manifest, and the only account of what went wrong is the Problems list. Ok is simply Manifest != null, so it separates success from everything else and no further. Fetch and VerifyBytes know exactly which step they are in when they give up, but that knowledge survives only as the opening words of an English sentence.

That matters because the failures call for different reactions. A dropped connection says nothing about the release, and the sensible response is to wait and try again. A manifest that parses but fails validation will fail the same way until someone publishes a better one. A hub that wants to show "you are offline" in one case and "this release is broken" in the other has to search for a phrase such as "could not reach the update server", and any rewording of that phrase would quietly break it.

Sha256 looks as if it could serve as a hint, but it is too coarse. It is null for a refused address, a failed download, an undecodable signature and a rejected one alike, and it is filled for both parsing and validation failures. It splits the outcomes in two at the signature check, which is not the split a caller needs for deciding whether to retry.

The download block hides one more distinction. The manifest and the signature are fetched inside a single try, and the general catch adds the same sentence for either. If the manifest arrives and the signature request fails, the result is the same as if nothing had been reachable. Those are different situations: the second download failing on its own can mean a release that is only half published.

So I want the result to carry the step as a value. An enum, ManifestFetchFailure, fits: there is a small fixed set of places where the work can stop, and each already ends in a return statement, though the two downloads share one. The members follow the order of the work: address, manifest download, signature download, signature text, unusable metadata, rejected signature, unreadable manifest, invalid content. None stands for success.

I considered throwing a different exception type for each step, but the code deliberately reports failures as results and lets only cancellation escape, so exceptions would overturn the contract callers rely on. I also considered turning Problems into structured objects. Callers join Problems into a single string with string.Join, so changing its element type would disturb them for no gain. A separate property beside Problems leaves the text alone.

The constructor is public and is used outside this class. The hub code builds results itself with five positional arguments, one of them with an empty problem list. The new value therefore has to be a trailing optional parameter, so those calls still compile once everything is rebuilt together. They cannot say which step failed, and I do not want them to appear successful by accident, so a result with no manifest and no stated step reports Unspecified.

The constructor should also settle contradictions instead of trusting every caller. If a manifest is present, Failure becomes None whatever was passed; if it is absent, None is turned into Unspecified. That gives a simple invariant: Failure is None exactly when Ok is true. The final success return in VerifyBytes then needs no extra argument, because a validated manifest settles the value by itself.

For the two downloads, I prefer a local variable that names the step in progress over two separate try blocks. It starts as ManifestDownload, moves to SignatureDownload once the manifest bytes are in, and moves to SignatureFormat once the signature text is in. The catch passes on whatever it holds. Splitting the try would duplicate the cancellation clause and the message, while this keeps one catch and one sentence. Moving the signature text into its own local lets the last transition fall between fetching and decoding.

Take a manifest that downloads properly and a signature request that throws with the message "timed out". Today the result has a null Sha256 and one problem, "could not reach the update server: timed out", which is exactly what a failed manifest request with that message gives. With the new lines the problem and the null hash are the same, but Failure is SignatureDownload and DownloadFailed is true. If the manifest request had failed instead, Failure would be ManifestDownload.

Now take VerifyBytes called with an empty raw array. Today it returns the sentence "The signed metadata is missing or exceeds its size limit." and a null hash. Afterwards it returns the same sentence and hash with Failure set to MetadataUnusable and DownloadFailed false. That condition also covers null origins, so I keep the member's name broad and say so in its comment instead of calling it a size failure.

DownloadFailed is worth having next to the enum because whether to try again is the most likely question, and without it each caller would have to remember that two members count. I keep it narrow. It covers the two download steps only, and its comment says that the request may succeed later, not that it will: the catch takes any exception, so a permanent server answer probably lands there as well.

Since every failing return now has to state its step, a small private helper, Stopped, takes the step, the hash and the problems and fills in the null manifest and raw bytes. Without it each return would carry a row of nulls before the one argument that matters. The hash stays an explicit argument, because the parsing and validation failures must keep reporting it while the earlier ones pass null. Cancellation is still rethrown and never becomes a failure value.

Tests should pin one case per member and assert the existing problem text and Sha256 alongside Failure, so the value is shown to be an addition and not a replacement. The pair of download cases deserves the most care: one source that fails on the first request and one that fails on the second, with the same message and different steps. Two constructor cases complete the set: a five-argument result without a manifest gives Unspecified, and one with a manifest gives None even when a failure is passed.

@@ -4,7 +4,7 @@
  * downloads each under a size cap and decodes the signature text. VerifyBytes then applies the
  * size limits, the RSA signature check, strict JSON parsing and Manifest.Validate, in that order.
  * Every outcome is wrapped in a ManifestFetchResult, whose Ok is true only when a validated
- * manifest is present.
+ * manifest is present and whose Failure names the step that stopped any other outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,45 @@
     }
 
     /// <summary>
+    /// The step that stopped a fetch or a verification, so that a caller can tell a connection
+    /// problem from a bad release without reading the problem texts.
+    /// </summary>
+    public enum ManifestFetchFailure {
+        /// <summary>Nothing failed; a validated manifest is present.</summary>
+        None = 0,
+        /// <summary>There is no manifest, and whoever built the result named no step.</summary>
+        Unspecified,
+        /// <summary>The manifest or signature address was refused before any request.</summary>
+        AddressRefused,
+        /// <summary>The manifest could not be downloaded, whatever the cause.</summary>
+        ManifestDownload,
+        /// <summary>The manifest arrived but its signature could not be downloaded.</summary>
+        SignatureDownload,
+        /// <summary>The signature arrived but its text could not be decoded.</summary>
+        SignatureFormat,
+        /// <summary>An input is missing, empty or too large, or no origins were given.</summary>
+        MetadataUnusable,
+        /// <summary>The signature check did not accept the manifest bytes.</summary>
+        SignatureRejected,
+        /// <summary>The signed bytes could not be parsed as a manifest.</summary>
+        ManifestFormat,
+        /// <summary>The manifest was parsed but its content did not validate.</summary>
+        ManifestContent
+    }
+
+    /// <summary>
     /// Sha256 is filled once the signature passes, even if parsing or validation then fails;
-    /// RawBytes and RawSignature are kept only on success.
+    /// RawBytes and RawSignature are kept only on success. Failure is None exactly when Ok is
+    /// true.
     /// </summary>
     public sealed class ManifestFetchResult {
         public ManifestFetchResult(ValidatedManifest manifest, string sha256, IList<string> problems,
-            byte[] rawBytes = null, byte[] rawSignature = null) {
+            byte[] rawBytes = null, byte[] rawSignature = null,
+            ManifestFetchFailure failure = ManifestFetchFailure.None) {
+            // A manifest always means no failure, and a result without one never claims success.
+            Failure = manifest != null ? ManifestFetchFailure.None
+                : failure == ManifestFetchFailure.None ? ManifestFetchFailure.Unspecified
+                : failure;
             this.Manifest = manifest;
             Sha256 = sha256;
             // A null problem list becomes an empty one so callers can always enumerate it.
@@ -48,6 +81,18 @@
         public byte[] RawSignature { get; private set; }
         public IList<string> Problems { get; private set; }
         public bool Ok { get { return this.Manifest != null; } }
+        public ManifestFetchFailure Failure { get; private set; }
+
+        /// <summary>
+        /// True when either file could not be downloaded: nothing was learnt about the release
+        /// itself, and the same request may succeed later.
+        /// </summary>
+        public bool DownloadFailed {
+            get {
+                return Failure == ManifestFetchFailure.ManifestDownload
+                    || Failure == ManifestFetchFailure.SignatureDownload;
+            }
+        }
     }
 
     /// Fetches and verifies the release manifest. Metadata is size-bounded
@@ -73,22 +118,34 @@
             string reason;
             // Both addresses are checked before any request, so a refused one means neither file
             // is downloaded.
-            if (!HttpFileFetcher.IsAllowedHop(manifestUrl, _origins, out reason))
-                { problems.Add("the update list address was refused: " + reason); return new ManifestFetchResult(null, null, problems); }
-            if (!HttpFileFetcher.IsAllowedHop(signatureUrl, _origins, out reason))
-                { problems.Add("the signature address was refused: " + reason); return new ManifestFetchResult(null, null, problems); }
+            if (!HttpFileFetcher.IsAllowedHop(manifestUrl, _origins, out reason)) {
+                problems.Add("the update list address was refused: " + reason);
+                return Stopped(ManifestFetchFailure.AddressRefused, null, problems);
+            }
+            if (!HttpFileFetcher.IsAllowedHop(signatureUrl, _origins, out reason)) {
+                problems.Add("the signature address was refused: " + reason);
+                return Stopped(ManifestFetchFailure.AddressRefused, null, problems);
+            }
             byte[] raw, signature;
+            // Names the step in progress, so the catch below can tell the two downloads apart.
+            var step = ManifestFetchFailure.ManifestDownload;
             try {
                 raw = Get(manifestUrl, MaxManifestBytes, cancel);
+                step = ManifestFetchFailure.SignatureDownload;
                 // The signature is downloaded as text, read as ASCII and decoded; a null result
                 // carries its reason.
-                signature = ManifestVerifier.DecodeSignature(Encoding.ASCII.GetString(
-                    Get(signatureUrl, MaxSignatureBytes, cancel)), out reason);
-                if (signature == null) { problems.Add(reason); return new ManifestFetchResult(null, null, problems); }
+                var signatureText = Get(signatureUrl, MaxSignatureBytes, cancel);
+                step = ManifestFetchFailure.SignatureFormat;
+                signature = ManifestVerifier.DecodeSignature(
+                    Encoding.ASCII.GetString(signatureText), out reason);
+                if (signature == null) {
+                    problems.Add(reason);
+                    return Stopped(step, null, problems);
+                }
             } catch (OperationCanceledException) { throw; }
             catch (Exception ex) {
                 problems.Add("could not reach the update server: " + ex.Message);
-                return new ManifestFetchResult(null, null, problems);
+                return Stopped(step, null, problems);
             }
             return VerifyBytes(raw, signature, _origins, _publicKeyXml);
         }
@@ -101,7 +158,7 @@
             // Missing, empty or oversized inputs are refused before any signature work is done.
             if (raw == null || raw.Length == 0 || raw.Length > MaxManifestBytes || signature == null
                     || signature.Length == 0 || signature.Length > MaxSignatureBytes || origins == null)
-                return new ManifestFetchResult(null, null, new[] {
+                return Stopped(ManifestFetchFailure.MetadataUnusable, null, new[] {
                     "The signed metadata is missing or exceeds its size limit." });
             string reason;
             // The signature covers the exact raw bytes, so it is checked before any parsing
@@ -109,7 +166,7 @@
             if (!ManifestVerifier.Verify(raw, signature, publicKeyXml, out reason)) {
                 // A failed RSA signature is what catches a tampered mirror.
                 problems.Add("the update list is not correctly signed: " + reason);
-                return new ManifestFetchResult(null, null, problems);
+                return Stopped(ManifestFetchFailure.SignatureRejected, null, problems);
             }
             // Hash of the exact signed bytes, reported even when parsing or validation fails
             // afterwards.
@@ -117,12 +174,12 @@
             Manifest manifest;
             if (!TryParseStrictly(raw, out manifest, out reason)) {
                 problems.Add("the update list could not be read: " + reason);
-                return new ManifestFetchResult(null, sha256, problems);
+                return Stopped(ManifestFetchFailure.ManifestFormat, sha256, problems);
             }
             ValidatedManifest validated;
             var manifestProblems = manifest.Validate(origins, out validated);
             if (manifestProblems.Count > 0)
-                return new ManifestFetchResult(null, sha256, manifestProblems);
+                return Stopped(ManifestFetchFailure.ManifestContent, sha256, manifestProblems);
             return new ManifestFetchResult(validated, sha256, problems, raw, signature);
         }
 
@@ -132,6 +189,12 @@
             return StrictJson.TryParse(raw, MaxJsonDepth, out manifest, out reason);
         }
 
+        // Every failing return goes through here, so none can leave out the step that stopped it.
+        private static ManifestFetchResult Stopped(ManifestFetchFailure failure, string sha256,
+                IList<string> problems) {
+            return new ManifestFetchResult(null, sha256, problems, null, null, failure);
+        }
+
         private byte[] Get(string url, int limit, System.Threading.CancellationToken cancel) {
             return HttpGet.Bytes(url, limit, _proxy, cancel, false);
         }
